A button set to fire on press calls its callback exactly once, however long the finger stays on it. For quantity steppers, scroll arrows and similar controls, the player has to tap again for every single step.

Add an opt-in setting so that such a button keeps firing while it is held, with a configurable initial delay and repeat rate, also when the game is paused through the time scale. It must stop when the press ends, the button is disabled or its data is released. Callbacks should be able to tell a repeat from the initial press. Existing buttons must behave as before.

On a Down message the button compares m_invokeType with InvokeType.Down and, if they match, calls Invoke once. Nothing in that case schedules another call, so the length of the press has no influence on how often the callback runs. A stepper that goes from 1 to 20 needs nineteen separate presses, which is a poor fit for a control whose purpose is to react the moment it is touched.

The need belongs in the button itself, not in each callback. A callback is told which button fired and with which data, but it learns nothing about the end of the press. The messages that tell the end, Up, DragEnd and Tap, all arrive in OnProcessMessage here. Any screen that builds its own repeat would have to reproduce that knowledge, so this class is the place that can do it once.

The obvious alternative is a third InvokeType value for held buttons. I decide against it because a held button is still a Down button: it fires at once on press, and on Up it lowers the virtual signal it raised, as the header describes. A new enum value would force every comparison with InvokeType.Down to accept two values. Elsewhere in the program m_invokeType is also compared with InvokeType.Tap, and a separate boolean leaves the meaning of those checks alone. So the setting is m_repeatWhileHeld, false by default, with m_repeatDelay at 0.4 and m_repeatInterval at 0.1 seconds.

The timing runs in a coroutine. I would rather not add an Update method, since the base class may well have one of its own that I would hide, and every idle button would then pay for a call per frame. A coroutine exists only while an opted-in button is pressed. It also dies with its GameObject being deactivated, which is exactly what I want when a popup closes under the finger.

WaitForSeconds would be the shortest way to write the wait, but it follows Time.timeScale. A pause menu that sets the scale to 0 would have steppers that fire once and then hang. I compare against Time.unscaledTime once per frame instead, so a held button works the same in a paused game as in a running one.

To end a repeat I use a counter, not StopCoroutine. Each hold gets the current value of m_holdId, and the loop continues only while the two still match. StopRepeat increments the counter, which invalidates whatever loop is alive, and it is harmless when there is none. It can also be called from within the callback that the loop is running, or during teardown, without any engine call that might object to the state of the component.

Take a Down button with the default timings, pressed at 0 and released at 0.95 seconds, with frames falling every 0.1 seconds. Today the callback runs once, at 0. With the setting on it runs at 0, then at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9, seven times in all, and RepeatCount reads 0 on the first call and 1 to 6 on the others. With the setting off, StartRepeat returns before starting anything and the count stays at one call.

A frame hitch deserves a thought. Suppose the frame after 0.4 comes only at 1.0. The loop fires a single repeat there and sets the next one for 1.1, because the next time is computed from the current time and not from the missed schedule. The player loses some steps during a stall, but does not get a burst of five purchases in one frame, and that is the safer side to err on. By the same logic an interval of 0 or less means one repeat per frame and not an endless loop.

The order inside the Down case matters. I start the repeat before calling Invoke, because the callback may do things that should end it. If it releases the binder, StopRepeat runs and the loop finds a stale id on the next frame. If it deactivates the object, the coroutine goes with it. Started the other way round, the repeat would survive a release made by the first callback, and starting a coroutine on an object that has just been deactivated makes Unity log an error.

Disabling is covered twice. StartRepeat refuses to start when IsEnable is false, so a button that was disabled at the moment of the press does not begin firing because someone enables it mid-hold. The loop also checks IsEnable every frame and ends for good when it turns false, for instance when a stepper reaches its maximum and the screen disables it. Enabling it again then requires a new press, which matches what a player expects.

The endings are Up, DragEnd and Tap. Up is the regular one. DragEnd already shows the Cancel transition, so the press is over from the user's point of view. Tap probably arrives along with Up, but it marks a completed press in any case, and a repeat that outlives the finger is the worst fault this feature could have, so I stop there too. A drag still in progress does not stop the repeat; whether a held stepper inside a scrolling list needs that has to be checked on a real screen.

ReleaseDataBinder also has to stop the repeat. It removes the observer and drops the item data, and a loop that went on would call back with no data, or with another item's data if a new binder follows, which is probably the path taken when a list row is reused. Ending the hold means a finger never begins acting on an item it did not press.

Repeats go through the same Invoke as the press, so the callback gets its arguments in the same way and the virtual signal is set to Active again with each repeat. For a held Down button the signal should normally be active already. If some consumer lowers it in between, a repeat raises it again, which I consider right for a control that is still firing. RepeatCount lets a callback play its click sound only at 0, or take larger steps later on. A second Down before the first Up goes through StopRepeat as well, so two loops never run side by side.

Tests should pin down the default first: with the flag off, a long hold gives one call. With it on, they should check that nothing repeats before the delay, that the count rises by one per call, and that Up, DragEnd, Tap, disabling and ReleaseDataBinder each stop it, including a release from inside the callback. One case should run with a time scale of 0, and one with a Tap button that has the flag set, which must not repeat. Buttons saved without the new fields take the initial values in the class, so they should stay non-repeating; if the inspector for these buttons is custom drawn, it will need the three settings as well.

@@ -4,9 +4,12 @@
  * GameObject's name. If one is found, its observer pushes data to the child elements; otherwise
  * the binder itself goes to the children. Invoke passes the item data or the binder to the
  * callbacks and can raise a virtual input signal. For Down buttons, Up lowers that signal again.
+ * With m_repeatWhileHeld set, a Down button keeps invoking while it is held, until the press ends,
+ * the button is disabled or its binder is released.
  * Each message is passed on to the base class after handling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Shared.Data;
 using Shared.Helper;
@@ -29,6 +32,25 @@
 		/// Count means no signal; any other value indexes VirtualInput.virtualSignals.
 		/// </summary>
 		public SignalCode m_signalCode = SignalCode.Count;
+
+		/// <summary>
+		/// When set, a Down button invokes again and again while it is held. Tap buttons ignore it.
+		/// </summary>
+		public bool m_repeatWhileHeld = false;
+		/// <summary>
+		/// Seconds from the press to the first repeat, independent of Time.timeScale.
+		/// </summary>
+		public float m_repeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeats, independent of Time.timeScale. At most one repeat fires per frame.
+		/// </summary>
+		public float m_repeatInterval = 0.1f;
+
+		/// <summary>
+		/// Identifies the current hold; a repeat loop started under another id ends itself.
+		/// </summary>
+		private int m_holdId = 0;
+		private int m_repeatCount = 0;
 
         private PD_ButtonCallback m_btnCallback;
         /// <summary>
@@ -79,8 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Repeats fired so far in the current hold; 0 while the callback runs for the press itself.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_repeatCount;
+            }
+        }
+
         internal override void ReleaseDataBinder()
         {
+            // A held button must not go on firing without its data or with another item's data.
+            StopRepeat();
+
             if (null != m_itemData)
             {
                 m_itemData.RemoveObserver(SetItemData);
@@ -116,12 +152,18 @@
 						// Both Down and Tap always show their transition; the callback fires only
 						// on the type chosen by m_invokeType.
 						if (InvokeType.Down == m_invokeType)
+						{
+							// Started before the callback, so that a callback which releases the
+							// binder or deactivates the button also ends the repeat.
+							StartRepeat();
 							Invoke();
+						}
 
                     }
                     break;
                 case PD_UIMessageType.Tap:
                     {
+                        StopRepeat();
                         message.Consume();
                         SetTransition("Tap");
 
@@ -132,12 +174,14 @@
                     break;
                 case PD_UIMessageType.DragEnd:
 					{
+	                    StopRepeat();
 	                    message.Consume();
 	                    SetTransition("Cancel");
 					}
 					break;				
                 case PD_UIMessageType.Up:
                     {
+                        StopRepeat();
                         message.Consume();
 						SetTransition("Cancel");
 						// For Down buttons, Up lowers the signal that Down raised; a Tap button's
@@ -194,6 +238,43 @@
             return true;
         }
 		
+		private void StartRepeat()
+		{
+			// A new press always ends the previous hold, so two loops never run side by side.
+			StopRepeat();
+
+			if (false == m_repeatWhileHeld || false == IsEnable)
+				return;
+
+			StartCoroutine(RepeatWhileHeld(m_holdId));
+		}
+
+		private void StopRepeat()
+		{
+			// Changing the id is enough: the running loop sees it on its next frame and ends.
+			++m_holdId;
+			m_repeatCount = 0;
+		}
+
+		private IEnumerator RepeatWhileHeld(int holdId)
+		{
+			float nextTime = Time.unscaledTime + m_repeatDelay;
+			yield return null;
+
+			while (holdId == m_holdId && IsEnable)
+			{
+				if (Time.unscaledTime >= nextTime)
+				{
+					// Counted from now, so a slow frame does not cause a burst of repeats.
+					nextTime = Time.unscaledTime + m_repeatInterval;
+					++m_repeatCount;
+					Invoke();
+				}
+
+				yield return null;
+			}
+		}
+
 		private void Invoke()
 		{
 			// The do/while(false) lets a disabled button break out before either the callback or
